A tile that is dragged and let go never goes home. It stays where it was dropped, still at the drag depth, and from then on it ignores every attempt to pick it up, so one missed drop takes that tile out of dragging for the rest of the game. After a release the tile should travel back to its resting spot at its configured speed, stay at the drag depth on the way, end exactly on the resting spot, and then be draggable again. Releases must still be reported to the game logic as they are today.

The class has three states, and Returning is a dead end. When a dragged tile is released, Deselect resets the stored spots to the original position, records the drop point in startingReturnPosition and sets state to Returning. Nothing in this class then moves the tile or takes it out of that state. Select returns early unless the state is AtEase, so the first completed drag is also the last one for that tile.

The pieces of a return are already here. There is a public speed of 400f that nothing in the class reads, a recorded drop point that nothing reads either, and a resting spot kept in two versions: initialPosition with its own z, and draggedStartPosition with the z used while dragging. What is missing is the per-frame step that joins them and the final switch back to AtEase.

Deselect also carries a branch that looks like a way to settle a tile somewhere else. It builds a vector from three zeros and asks whether its magnitude differs from 0, which it never does, so the block that would set AtEase is unreachable. It is misleading, because it reads as if some releases already end properly. I take it out; no release changes its result because of that, since every dragged tile already falls through to the return path.

For the movement I add an Update that does nothing unless the state is Returning. It adds Time.deltaTime to an elapsed time and places the tile between the drop point and the resting spot in proportion to how much of the trip has passed. The trip's length in seconds is fixed once, at release, as distance divided by speed. I prefer this to stepping towards the target from the current position, because the class already records where the return starts, and interpolating from that point gives the field its purpose. A coroutine would also work, but then the state field and a running routine would both describe the same thing and could disagree.

Depth needs some care. A dragged tile sits five units past the camera's z, presumably so that it draws in front of the others. If it headed straight for initialPosition, it would drift back in z and could slide behind its neighbours halfway home. So the trip aims at draggedStartPosition, and only on landing does the tile take initialPosition, which puts x, y and z all back on the resting spot.

Take a tile resting at (2, 1, 0) with the camera at z -10, so the drag z is -5, and drop it at (302, 401, -5). Today it stays at (302, 401, -5) in Returning, and the next Select does nothing. With the new behaviour the distance is 500, so at speed 400 the trip lasts 1.25 seconds. After 0.5 seconds the tile is at (182, 241, -5), and on the first frame at or past 1.25 seconds it is at (2, 1, 0) and AtEase.

On a small scale the picture differs. The same tile dropped at (5, 5, -5) has 5 units to cover, which takes 0.0125 seconds, less than one frame at 60 frames per second, so it appears to jump home. That is still correct, but whether 400 suits the board depends on its scale and on any value set in the inspector, and that has to be checked in the scene. I leave the default alone and say in a comment what the number means, because it starts to matter now.

Two inputs could break the division. A tile released without having moved has distance 0, so its trip lasts 0 seconds. A speed of zero or less would give an endless or negative trip, so I treat it as a trip of 0 seconds too. In both cases Update sees that the elapsed time has reached the duration and lands the tile before it ever divides by that duration, so no invalid position can reach the transform.

While the tile is on its way, Select keeps ignoring it. Allowing a grab in flight is tempting, but Select snaps the tile to its resting spot before following the mouse, so a tile caught halfway would leap away from the pointer. Waiting for the landing keeps the existing rule that only a tile at ease can be picked up. Deselect still calls mainLogic.SelectElement before it looks at the state, so a release over a returning tile is reported exactly as before.

For the callers little changes. The mouse handling calls Select, Drag and Deselect with no arguments, and the board assigns tileId, mainLogic and miniGameManager, all of which stay as they are. What they will notice is that a released tile moves by itself and later accepts Select again. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also holds the tile in the air, which seems right for a board piece.

A play mode test should select a tile, move it away, release it and check that the state is Returning, that its z holds the drag depth midway, and that after the trip the position equals the starting one with the state AtEase. It should then select the tile a second time and expect Dragged, since that is the failure that matters most. Further cases worth pinning down are a release with no movement and a speed of 0, both of which should be home after the next frame.

@@ -3,13 +3,16 @@
  * tile to mainLogic on every release. Start records the resting spot. Select snaps the tile there
  * at a z five units past the camera's z and stores the mouse's world point, and Drag then shifts
  * the tile by the mouse movement since Select. Releasing after a drag resets the stored spots to
- * the original position and enters Returning from the drop point.
+ * the original position and enters Returning from the drop point. Update then carries the tile
+ * home at the drag z, sets it down on the resting spot and goes back to AtEase. Until it has
+ * landed, the tile cannot be selected again.
  */
 using UnityEngine;
 
 public class NTTitleMovement : MonoBehaviour {
 
   public int valueBlock;
+  // World units per second on the way home. Zero or less sends the tile home without a glide.
   public float speed = 400f;
 
   [System.NonSerialized]
@@ -21,6 +24,9 @@
   private Vector3 draggedStartPosition;
   private Vector3 initialMousePosition;
   private Vector3 startingReturnPosition;
+  // Length of the current way home and the time already spent on it, both in seconds.
+  private float returnDuration;
+  private float returnElapsed;
   private Color startingColor;
   [System.NonSerialized]
   public int tileId;
@@ -32,6 +38,24 @@
     originalPosition = transform.position;
     setPosition(transform.position);
     state = NTTileState.AtEase;
+  }
+
+  void Update ()
+  {
+    if (state != NTTileState.Returning)
+      return;
+
+    returnElapsed += Time.deltaTime;
+
+    // Also catches a duration of zero, so the division below is always safe.
+    if (returnElapsed >= returnDuration)
+    {
+      finishReturn();
+      return;
+    }
+
+    float progress = returnElapsed / returnDuration;
+    transform.position = Vector3.Lerp(startingReturnPosition, draggedStartPosition, progress);
   }
 
   public void Select()
@@ -74,25 +98,38 @@
       mainLogic.SelectElement(tileId);
     if (state != NTTileState.Dragged)
       return;
-
-    Vector3 vec = new Vector3 (0,0,0);
-
-    if (vec.magnitude != 0)
-    {
-      state = NTTileState.AtEase;
-      transform.position = new Vector3(vec.x, vec.y, 0f);
-      setPosition(transform.position);
-      return;
-    }
       
     setPosition(originalPosition);
 
+    beginReturn();
+  }
+
+  /// <summary>
+  /// Starts the way home from where the tile is now. The stored spots must be set before.
+  /// </summary>
+  private void beginReturn()
+  {
     startingReturnPosition = transform.position;
+    returnElapsed = 0f;
+
+    float distance = Vector3.Distance(startingReturnPosition, draggedStartPosition);
+    returnDuration = speed > 0f ? distance / speed : 0f;
+
     state = NTTileState.Returning;
   }
 
   /// <summary>
-  /// Keeps the resting spot and a copy of it with the drag z, which is where Select moves the tile.
+  /// Sets the tile down on the resting spot, with its own z, and lets it be selected again.
+  /// </summary>
+  private void finishReturn()
+  {
+    transform.position = initialPosition;
+    state = NTTileState.AtEase;
+  }
+
+  /// <summary>
+  /// Keeps the resting spot and a copy of it with the drag z, which is where Select moves the tile
+  /// and where the way home ends before the tile is set down.
   /// </summary>
   private void setPosition(Vector3 pos)
   {
